The chemical table on this panel always lists its entries by amount of substance, largest first, and there is no way to change that. When a container holds many chemicals, finding one by name or seeing which weighs most means reading every row.

Clicking a column heading should sort the table by what that column shows. Amount columns start largest first and text columns start in alphabetical order. Clicking the same heading again reverses the order. The active heading should carry a small up or down mark. Until somebody clicks, the rows should appear in today's order.

The order of the table is decided in one place, the bubble sort in Update. Its condition compares yp_mol at j with yp_mol at j + 1 and swaps when the left one is smaller, so the result is always largest amount first. Nothing in that condition can be influenced from outside, and the headings are only texts that Start writes once. The need is therefore a choice of column and direction that the sort reads, and a way for the user to make that choice.

The panel copies the container again and rebuilds its order on every Update, as the comment at the top of the file says. That decides where the choice has to live. Sorting once inside a click handler would last a single frame before the next copy replaced it. Two fields, sortColumn and sortDescending, hold the choice, and each frame's sort applies them. The click handler changes those fields and the heading texts, and the rows follow at the next Update.

I keep the bubble sort itself. Its body already exchanges every parallel array together with yp, and the rest of Update relies on index i describing one entry throughout. Sorting a separate list of indexes would be tidier in the abstract, but every later read would then need translating. Replacing only the condition with IsOutOfOrder(j, j + 1) leaves the exchange alone, and the table is probably small enough that the cost of the algorithm is of no interest.

The default must give exactly what it gives now. With sortColumn at Mol and sortDescending true, IsOutOfOrder returns true when CompareEntries is negative, which happens only when the left amount is less than the right one. That is the present test. I write CompareAmounts with plain less-than and greater-than instead of CompareTo, because CompareTo gives NaN a place in the order while the present operator does not. It is a small point, but it makes the default condition equivalent for every value.

Take two entries, X with 0.5 mol and a mass of 10, and Y with 0.1 mol and a mass of 30. Under the present lines the table shows X then Y, whatever the user wants to know. Under the new lines it opens with X then Y as well. A click on the third heading compares masses with the largest first and gives Y then X, and a second click on it gives X then Y again.

The exchange of SYMBOL_A and SYMBOL_B needs more care. In the two named scenes it swaps the two yp entries when A holds more, and deliberately leaves the amount lists where they are. Today it runs after the sort. That does no harm while the sort key is the amount, because the amounts do not move. As soon as the key is the name or the symbol, exchanging yp afterwards undoes the order that has just been made.

Suppose A holds 0.3 and B holds 0.1 in such a scene. Today the sort gives A 0.3 and B 0.1, and the exchange turns that into a row for B with 0.3 followed by a row for A with 0.1. If I merely added a symbol sort in front of the exchange, an ascending order would come out of the sort as A, B and be turned into B, A. With the exchange first, the entries are already B with 0.3 and A with 0.1 when sorting begins. The amount order then gives B 0.3, A 0.1 as today, and the symbol order gives A 0.1, B 0.3.

Skipping the exchange for the other columns would be the easier escape, but then the same chemical would show a different amount depending on which heading was clicked. Moving it ahead of the sort keeps one pairing of label and amount for every order. The scene flag has to move up with it, and the threshold further down still reads the same variable. If either symbol is missing, GetYPIndex probably gives -1 and the following amount lookup fails as it does now, only slightly earlier in the frame.

The columns have to match what the row cells hold, not what the cell names or headings suggest. The cell called text2-zhiliang receives the symbol, text3-tiji receives the mass and text4-mol receives yp_mol. The private enum follows that left-to-right order: Name, Symbol, Mass, Mol. The heading strings themselves stay as they are, although some of them do not obviously describe the values underneath. Rewording them is a separate decision, and the sort should go by the visible cell contents either way.

For text I use string.Compare, which follows the current culture, since names are shown to a reader and ought to sort the way that reader expects. The symbol comparison uses the whole symbol, including the bracketed part that is cut off for display. Two rows whose visible symbols are the same therefore still get a steady order from their state part. Amounts are compared as raw floats and not as formatted strings, so two rows that print the same number may still have a definite order between them.

Ties deserve a thought because the sort runs every frame. IsOutOfOrder is false for equal entries in both directions, so the bubble sort never exchanges them and they keep the container's order. The rows do not flicker between frames as long as that order is steady. Reversing the direction therefore does not reverse equal rows among themselves, which I consider acceptable and less surprising than rows that jump about.

For the clicks I use the Button from UnityEngine.UI, which the file already imports. Each heading cell gets one unless it already has one, and a newly added one has its transition set to None so that the heading looks the same as before. The label's raycastTarget is switched on, because the click needs a graphic to hit and the cell may have none of its own; the event then rises from the label to the button on its parent. The canvas must have a raycaster for this, which is probably so for a panel with a scroll view, but it should be checked in every display mode.

The mark is appended to a stored label. If it were added to the current text of the heading, repeated clicks would pile up marks, so headerLabels keeps the plain strings and RefreshHeaderTexts rebuilds all four headings each time. By default the fourth heading carries the downward mark, which is a small visible difference at opening but tells the truth about the order. The extra two characters may be tight in a narrow cell, so the layout is worth a look with the longest translation.

A test should pin the opening order against the present one, including two entries with equal amounts. It should then click the third heading twice and the first heading once, checking the row order and that exactly one heading carries a mark. The most valuable case is the named scene with A above B: the label and amount pairs must be the same under all four columns, and the symbol order must really be alphabetical. An entry below the threshold that sorts into the middle by name should leave no empty row, since cells are probably filled by their own counter.

@@ -2,8 +2,9 @@
  * Shows a table of the chemicals held by the lab object last selected in Lab3D, and refreshes it
  * every frame. Awake finds the UI parts and the selected object, and Start fills the column
  * headers and runs Update once. Each Update copies the object's container into this panel's own
- * ChemContainer, adds in the contents of its sonLabObj, and sorts the entries by amount. It then
- * adds or destroys row prefabs so that one row exists per entry above a small amount threshold.
+ * ChemContainer, adds in the contents of its sonLabObj, and sorts the entries by the column whose
+ * header was last clicked, or by amount, largest first, until one is clicked. It then adds or
+ * destroys row prefabs so that one row exists per entry above a small amount threshold.
  * YPCount carries the row count between frames and sets the panel heights, which stop growing past
  * YPCountLimit rows.
  */
@@ -12,6 +13,16 @@
 
 public class _PanelChemContainerYP_S : MonoBehaviour
 {
+    /// <summary>
+    /// The table columns from left to right; each value is also the child index of its header.
+    /// </summary>
+    private enum SortColumn
+    {
+        Name,
+        Symbol,
+        Mass,
+        Mol
+    }
 
     /// <summary>
     /// These RectTransforms are resized at the end of every Update, and some are also moved when
@@ -43,6 +54,17 @@
     /// </summary>
     private int YPCountLimit = 4;
 
+    /// <summary>
+    /// Column and direction that every Update sorts by; a click on a header changes them.
+    /// </summary>
+    private SortColumn sortColumn = SortColumn.Mol;
+    private bool sortDescending = true;
+    /// <summary>
+    /// Header texts and their labels without the sort mark, both indexed by SortColumn.
+    /// </summary>
+    private Text[] headerTexts = new Text[4];
+    private string[] headerLabels = new string[4];
+
     void Awake()
     {
         // Rows already under the content panel are destroyed, so the row count starts at zero and
@@ -79,15 +101,72 @@
     {
         transform.localEulerAngles = Vector3.zero;
 
-        // Each header cell holds its label in the first child of its first child; the four headers
-        // are filled in order by child index.
-        gmePanelTableTitle.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["化学品浓度"];
-        gmePanelTableTitle.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["容器中化学品质量"];
-        gmePanelTableTitle.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["心电频率"] + "(bpm)";
-        gmePanelTableTitle.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["收缩力"] + "(%)";
+        headerLabels[0] = Lab3D.languagesDic["化学品浓度"];
+        headerLabels[1] = Lab3D.languagesDic["容器中化学品质量"];
+        headerLabels[2] = Lab3D.languagesDic["心电频率"] + "(bpm)";
+        headerLabels[3] = Lab3D.languagesDic["收缩力"] + "(%)";
+
+        // Each header cell holds its label in its first child; the four headers are set up in
+        // order by child index.
+        for (int i = 0; i < headerLabels.Length; i++)
+        {
+            Transform headerCell = gmePanelTableTitle.transform.GetChild(i);
+            headerTexts[i] = headerCell.GetChild(0).GetComponent<Text>();
+            // The label must receive the pointer, because the cell may have no graphic of its own.
+            headerTexts[i].raycastTarget = true;
+            SetUpHeaderButton(headerCell.gameObject, (SortColumn)i);
+        }
+        RefreshHeaderTexts();
 
         // Running Update here fills the rows and sizes before the first rendered frame.
         Update();
+    }
+
+    /// <summary>
+    /// Makes a header cell clickable without changing its look.
+    /// </summary>
+    private void SetUpHeaderButton(GameObject headerCell, SortColumn column)
+    {
+        Button button = headerCell.GetComponent<Button>();
+        if (button == null)
+        {
+            button = headerCell.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(() => OnHeaderClicked(column));
+    }
+
+    /// <summary>
+    /// A second click on the same header reverses the order. A new column starts with the largest
+    /// value for mass and mol, and in alphabetical order for name and symbol.
+    /// </summary>
+    private void OnHeaderClicked(SortColumn column)
+    {
+        if (column == sortColumn)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortColumn = column;
+            sortDescending = column == SortColumn.Mass || column == SortColumn.Mol;
+        }
+
+        // The rows themselves follow in the next Update.
+        RefreshHeaderTexts();
+    }
+
+    private void RefreshHeaderTexts()
+    {
+        for (int i = 0; i < headerTexts.Length; i++)
+        {
+            string mark = "";
+            if (i == (int)sortColumn)
+            {
+                mark = sortDescending ? " ▼" : " ▲";
+            }
+            headerTexts[i].text = headerLabels[i] + mark;
+        }
     }
 
     void Update()
@@ -139,15 +218,36 @@
                 }
             }
 
+            // The scene name enables the swap of the two entries here and also picks the threshold
+            // further down.
+            bool isMinMolScene = Lab3D.currentSceneName == "zzz_TelvaNixPrimaryPharmacologyExp" || Lab3D.currentSceneName == "SCENE_NAME_2";
+
+            // Only in those two scenes and only when fcs[0].fLastMol is above zero, the SYMBOL_A
+            // and SYMBOL_B entries swap places in yp when A holds more. Their amount lists are not
+            // swapped. This comes before the sort, so that sorting by name or symbol sees each
+            // entry with the amounts it is shown with.
+            if (isMinMolScene && labObj.name.StartsWith("LAB_OBJECT_PREFIX") && chemContainer.fcs[0].fLastMol > 0)
+            {
+                int indexFirst = chemContainer.GetYPIndex("SYMBOL_A");
+                int indexSecond = chemContainer.GetYPIndex("SYMBOL_B");
+                if (chemContainer.yp_mol[indexFirst] > chemContainer.yp_mol[indexSecond])
+                {
+                    ChemYP chemYptmp = chemContainer.yp[indexSecond];
+                    chemContainer.yp[indexSecond] = chemContainer.yp[indexFirst];
+                    chemContainer.yp[indexFirst] = chemYptmp;
+                }
+            }
+
             #region 化学品
-            // Bubble sort by yp_mol, largest first. Every parallel array is swapped together with
-            // yp so that index i keeps describing the same entry; for example, mols [0.1, 0.5]
-            // become [0.5, 0.1], and their masses and other values follow them.
+            // Bubble sort by the chosen column and direction. Every parallel array is swapped
+            // together with yp so that index i keeps describing the same entry; for example, by
+            // mol with the largest first, mols [0.1, 0.5] become [0.5, 0.1], and their masses and
+            // other values follow them.
             for (int i = 0; i < chemContainer.yp.Count - 1; i++)
             {
                 for (int j = 0; j < chemContainer.yp.Count - 1 - i; j++)
                 {
-                    if (chemContainer.yp_mol[j] < chemContainer.yp_mol[j + 1])
+                    if (IsOutOfOrder(j, j + 1))
                     {
                         ChemYP chemYptmp = chemContainer.yp[j];
                         chemContainer.yp[j] = chemContainer.yp[j + 1];
@@ -201,9 +301,6 @@
             #endregion
 
             int yPCount = 0;
-            // The scene name picks the threshold below and also enables the swap of the two
-            // entries further down.
-            bool isMinMolScene = Lab3D.currentSceneName == "zzz_TelvaNixPrimaryPharmacologyExp" || Lab3D.currentSceneName == "SCENE_NAME_2";
             // Entries at or below this amount get no row; the two named scenes use 1e-08 and all
             // others use 1e-30.
             double ypMinMol = isMinMolScene ? 1e-08 : 1e-30;
@@ -212,21 +309,6 @@
                 if (chemContainer.yp_mol[i] > ypMinMol)
                 {
                     yPCount++;
-                }
-            }
-
-            // Only in those two scenes and only when fcs[0].fLastMol is above zero, the SYMBOL_A
-            // and SYMBOL_B entries swap places in yp when A holds more, putting the smaller one
-            // first. Their amount lists are not swapped.
-            if (isMinMolScene && labObj.name.StartsWith("LAB_OBJECT_PREFIX") && chemContainer.fcs[0].fLastMol > 0)
-            {
-                int indexFirst = chemContainer.GetYPIndex("SYMBOL_A");
-                int indexSecond = chemContainer.GetYPIndex("SYMBOL_B");
-                if (chemContainer.yp_mol[indexFirst] > chemContainer.yp_mol[indexSecond])
-                {
-                    ChemYP chemYptmp = chemContainer.yp[indexSecond];
-                    chemContainer.yp[indexSecond] = chemContainer.yp[indexFirst];
-                    chemContainer.yp[indexFirst] = chemYptmp;
                 }
             }
 
@@ -285,6 +367,7 @@
                     shadow.enabled = false;
                 }
 
+                // These four cells are the columns of SortColumn, in the same order.
                 Text textName = Lab3D.GetChildGameObjectStartsWith(cell, "text1-name").GetComponent<Text>();
                 Text textSymbol = Lab3D.GetChildGameObjectStartsWith(cell, "text2-zhiliang").GetComponent<Text>();
                 Text textZhiliang = Lab3D.GetChildGameObjectStartsWith(cell, "text3-tiji").GetComponent<Text>();
@@ -328,6 +411,7 @@
                 // otherwise LastIndexOf returns -1 and Substring throws.
                 textSymbol.text = ChemCommon.NormalSymbol_To_UpDownSymbol(chemContainer.yp[i].symbol.Substring(0, chemContainer.yp[i].symbol.LastIndexOf("[")));
                 // Mass and mol are formatted with the shared number format Lab3D.strNumberRule.
+                // The sort compares the unformatted values, so rows that print alike may differ.
                 textZhiliang.text = chemContainer.yp_zhiliang[i].ToString(Lab3D.strNumberRule);
                 textMol.text = chemContainer.yp_mol[i].ToString(Lab3D.strNumberRule);
             }
@@ -355,4 +439,41 @@
             RTTableContent.sizeDelta = new Vector2(310, YPCount * 19.5f);
         }
     }
+
+    /// <summary>
+    /// True when the entry at first must come after the entry at second. Equal entries are never
+    /// out of order, so they keep their places in either direction.
+    /// </summary>
+    private bool IsOutOfOrder(int first, int second)
+    {
+        int result = CompareEntries(first, second);
+        return sortDescending ? result < 0 : result > 0;
+    }
+
+    /// <summary>
+    /// Compares two entries of chemContainer by the chosen column, in ascending terms.
+    /// </summary>
+    private int CompareEntries(int first, int second)
+    {
+        switch (sortColumn)
+        {
+            case SortColumn.Name:
+                return string.Compare(chemContainer.yp[first].name, chemContainer.yp[second].name);
+            case SortColumn.Symbol:
+                return string.Compare(chemContainer.yp[first].symbol, chemContainer.yp[second].symbol);
+            case SortColumn.Mass:
+                return CompareAmounts(chemContainer.yp_zhiliang[first], chemContainer.yp_zhiliang[second]);
+            default:
+                return CompareAmounts(chemContainer.yp_mol[first], chemContainer.yp_mol[second]);
+        }
+    }
+
+    private static int CompareAmounts(float first, float second)
+    {
+        if (first < second)
+        {
+            return -1;
+        }
+        return first > second ? 1 : 0;
+    }
 }
